Reading a fractional number out of a parsed dictionary depends on the machine's culture. A value stored as the string "1.5" comes back as 15 on a German system, and a stored double of 1.5 read as text comes back as "1,5". Data written in one fixed format should read the same everywhere.

Let callers state which culture applies when they read a float, a double or a string with a default, and when they read a nullable float or double. Calls that name no culture must keep compiling and behave exactly as they do now.

The readers for float, double and string all work the same way: look the key up, hand the stored object to a Convert method, and return the default when the key is missing. The nullable readers for single and double do the same but return null for a missing key. In every one of them the Convert call takes only the value, so whatever culture the current thread has decides how text and numbers map onto each other.

That matters because the stored value is a plain object. If it is already a boxed double, reading it as a double involves no text and culture plays no part. If it is a string, the conversion parses it, and the decimal separator comes from the current culture. The comment in the float reader already says that strings are parsed that way, but a caller has no means of asking for anything else short of fetching the object and converting it alone.

Take a stored string "1.5" and a thread running under German settings. Convert.ToSingle(value) treats the dot as a thousands separator, skips it, and yields 15. No exception appears, so the caller goes on with a number ten times too large. Under French settings the same string throws a FormatException, because the dot means nothing there. With the invariant culture passed along, both systems give 1.5.

The string reader has the mirror problem. A stored double of 1.5 goes through Convert.ToString(value) and becomes "1,5" on that German thread. If the text is then sent on or compared with a fixed spelling, it no longer matches. Passing the invariant culture gives "1.5" there as well. A value that is already a string passes through unchanged whatever culture is named, since there is nothing to format.

I want the choice to sit with the caller, because switching these methods to the invariant culture outright would alter results for any code that reads text typed or produced in the user's own format. So each of the five readers gets a companion taking an IFormatProvider as its last argument. That is the type Convert itself accepts, it lives in the System namespace the file already imports, and CultureInfo or NumberFormatInfo both fit it.

An optional parameter on the existing signatures would be shorter, but it changes the compiled signature of public methods, which breaks any assembly built against them until it is rebuilt. Separate overloads leave the old signatures in place. The existing calls I know of, such as the one in ActivityManager that passes the literal 0 as the default, use three arguments, so a four-argument overload never competes for them.

To avoid two copies of each lookup, the short form simply calls the longer one with a null provider. This is safe because the one-argument Convert methods on an object already pass null to the value's own conversion, and null means the current culture for both parsing and formatting. A stored "1.5" on the German thread therefore still gives 15 through the old call, and a stored double still reads as "1,5". The exceptions for unparsable text come from the same conversion and stay the same too.

The handling of null and missing entries must not shift either. A key that is present with a null value gives 0 from the float reader and an empty string from the string reader, not the default. The Convert methods that take a provider treat a null object identically, so that holds with or without a culture. A missing key never reaches the conversion, so the provider has no influence on the default or on the null that the nullable readers return.

Overload choice deserves some care inside the family. When the float reader forwards its default and a null, both the float and the double four-argument forms are applicable, since a float widens to a double, but the exact match wins and the float form is called. A caller who writes a bare 0 together with a provider also lands on float, because float is the closer target of the two. Someone who wants double precision should write 0.0, and a test that fixes the return type would document that.

I limit this to fractional numbers and text because that is where a culture commonly changes the outcome. Integer strings are probably far less exposed, as they have no decimal separator, so widening every numeric reader would add surface with little benefit. Naming a culture does not make parsing strict: under the invariant culture "1,5" still reads as 15, since the comma is its thousands separator. The caller has to name the culture the data was actually written in.

The comments need to follow the behaviour. The remark in the float reader that strings use the current culture is only true of a null provider once the conversion takes one, so it should say so. The parameter documentation on each new overload should state the meaning of null as well, because that is the one convention a caller cannot guess from the type.

Tests should set the thread culture to German and restore it afterwards. With a stored "1.5", the float, double, nullable single and nullable double readers should give 1.5 under the invariant culture and 15 when no culture is named. A stored double of 1.5 should read as "1.5" and "1,5" respectively. Beyond that I would pin a missing key, a present null and an already numeric value for both forms, so that the forwarding is shown to be neutral.

@@ -74,13 +74,26 @@
     /// <returns>   The or default. </returns>
     public static float GetOrDefault(this Dictionary<string, object> dict, string key, float defaultValue)
     {
-        object value;
-
-        if (dict.TryGetValue(key, out value))
-        {
-            // Strings are parsed with the current culture, and a present null value yields 0
-            // rather than defaultValue.
-            return Convert.ToSingle(value);
+        return dict.GetOrDefault(key, defaultValue, null);
+    }
+
+    /// <summary>   Gets or default, parsing strings with the given culture. </summary>
+    ///
+    /// <param name="dict">             The dictionary. </param>
+    /// <param name="key">              The key. </param>
+    /// <param name="defaultValue">	The default value. </param>
+    /// <param name="provider">         The culture to parse with; null means the current culture. </param>
+    ///
+    /// <returns>   The or default. </returns>
+    public static float GetOrDefault(this Dictionary<string, object> dict, string key, float defaultValue, IFormatProvider provider)
+    {
+        object value;
+
+        if (dict.TryGetValue(key, out value))
+        {
+            // Strings are parsed with provider, or with the current culture when it is null. A
+            // present null value yields 0 rather than defaultValue.
+            return Convert.ToSingle(value, provider);
         }
 
         return defaultValue;
@@ -95,11 +108,24 @@
     /// <returns>   The or default. </returns>
     public static double GetOrDefault(this Dictionary<string, object> dict, string key, double defaultValue)
     {
-        object value;
-
-        if (dict.TryGetValue(key, out value))
-        {
-            return Convert.ToDouble(value);
+        return dict.GetOrDefault(key, defaultValue, null);
+    }
+
+    /// <summary>   Gets or default, parsing strings with the given culture. </summary>
+    ///
+    /// <param name="dict">             The dictionary. </param>
+    /// <param name="key">              The key. </param>
+    /// <param name="defaultValue">	The default value. </param>
+    /// <param name="provider">         The culture to parse with; null means the current culture. </param>
+    ///
+    /// <returns>   The or default. </returns>
+    public static double GetOrDefault(this Dictionary<string, object> dict, string key, double defaultValue, IFormatProvider provider)
+    {
+        object value;
+
+        if (dict.TryGetValue(key, out value))
+        {
+            return Convert.ToDouble(value, provider);
         }
 
         return defaultValue;
@@ -181,12 +207,25 @@
     /// <returns>   The or default. </returns>
     public static string GetOrDefault(this Dictionary<string, object> dict, string key, string defaultValue)
     {
+        return dict.GetOrDefault(key, defaultValue, null);
+    }
+
+    /// <summary>   Gets or default, formatting other values with the given culture. </summary>
+    ///
+    /// <param name="dict">             The dictionary. </param>
+    /// <param name="key">              The key. </param>
+    /// <param name="defaultValue">	The default value. </param>
+    /// <param name="provider">         The culture to format with; null means the current culture. </param>
+    ///
+    /// <returns>   The or default. </returns>
+    public static string GetOrDefault(this Dictionary<string, object> dict, string key, string defaultValue, IFormatProvider provider)
+    {
         object value;
 
         if (dict.TryGetValue(key, out value))
         {
             // A present null value yields an empty string, not defaultValue.
-            return Convert.ToString(value);
+            return Convert.ToString(value, provider);
         }
 
         return defaultValue;
@@ -219,11 +258,23 @@
     /// <returns>   The nullable single. </returns>
     public static float? GetNullableSingle(this Dictionary<string, object> dict, string key)
     {
-        object value;
-
-        if (dict.TryGetValue(key, out value))
-        {
-            return Convert.ToSingle(value);
+        return dict.GetNullableSingle(key, null);
+    }
+
+    /// <summary>   Gets nullable single, parsing strings with the given culture. </summary>
+    ///
+    /// <param name="dict">     The dictionary. </param>
+    /// <param name="key">      The key. </param>
+    /// <param name="provider"> The culture to parse with; null means the current culture. </param>
+    ///
+    /// <returns>   The nullable single. </returns>
+    public static float? GetNullableSingle(this Dictionary<string, object> dict, string key, IFormatProvider provider)
+    {
+        object value;
+
+        if (dict.TryGetValue(key, out value))
+        {
+            return Convert.ToSingle(value, provider);
         }
 
         return null;
@@ -237,11 +288,23 @@
     /// <returns>   The nullable double. </returns>
     public static double? GetNullableDouble(this Dictionary<string, object> dict, string key)
     {
-        object value;
-
-        if (dict.TryGetValue(key, out value))
-        {
-            return Convert.ToDouble(value);
+        return dict.GetNullableDouble(key, null);
+    }
+
+    /// <summary>   Gets nullable double, parsing strings with the given culture. </summary>
+    ///
+    /// <param name="dict">     The dictionary. </param>
+    /// <param name="key">      The key. </param>
+    /// <param name="provider"> The culture to parse with; null means the current culture. </param>
+    ///
+    /// <returns>   The nullable double. </returns>
+    public static double? GetNullableDouble(this Dictionary<string, object> dict, string key, IFormatProvider provider)
+    {
+        object value;
+
+        if (dict.TryGetValue(key, out value))
+        {
+            return Convert.ToDouble(value, provider);
         }
 
         return null;
